The import tests cover a single failing object: a bolt array that lacks its hole tolerance. They never check what happens when a hand-edited file has an object pointing at an ID that no object in the file carries. That is an easy mistake to make, because links between objects are stored as the file's IDs. They also never check a file with more than one broken object. I want cases where a dangling reference fails only the object holding it, and where every failing object is named in file order while the rest still go in.

The import tests work from one hand-written file. It holds a column with ID 11, a base plate with 12, a cut plane with 13, a bolt array with 14 and a weld with 15. Links between objects are stored as those IDs. The cut carries Part 11, the bolt ConnectedParts 12 11, and the weld ConnectedParts 11 12. The main test shows the import mapping each ID to the object it has just created, down to the same instance. FailingObjectIsNamedAndTheRestGoOn covers the one way an object can fail today. It strips Tolerance from the bolt's Hole element, expects exactly one message naming ID 14, and expects the other four objects in the model.

That leaves two gaps, and both come from the file's own job of rebuilding links from IDs. The first is a reference to an ID that the file does not hold. Someone editing an exported file by hand, which the failure message itself tells users to do, can easily delete an object and leave another one pointing at it. Nothing pins what the import does then. The second is a file with more than one broken object. The existing test shows one message and no "Done.", but not that each failure gets its own message, or in what order.

For the dangling reference I want one case per kind of link, not a single example. The cut's Part, the bolt's two ConnectedParts and the weld's first ConnectedParts each pass through the ID mapping, probably along different paths in the import: Father for the cut, PartToBoltTo and PartToBeBolted for the bolt, MainObject for the weld. A [Theory] with InlineData rows fits this well. Each row gives the text to replace, its replacement with 99 in place of a real ID, the ID of the object expected to fail, and the space-separated type names expected to remain. The body calls File.Replace, writes the result, imports it and asserts both lists.

One trap with File.Replace is that it quietly returns the file unchanged when the search text is absent. A mistyped row would then import a clean file, and the test would fail on "Done." for a misleading reason. I guard against this by asserting first that the changed text differs from File. The bolt's "12 11" and the weld's "11 12" each occur once in the file, and so does "<Part>11</Part>", so every row changes exactly one link.

Here is what the rows give. With <Part>99</Part> the cut has no father to attach to. I expect the messages to be only the insert failure for ID 13, and the model to hold Beam ContourPlate BoltArray Weld. With <ConnectedParts>12 99</ConnectedParts> or <ConnectedParts>99 11</ConnectedParts> the bolt fails with ID 14, and Beam ContourPlate CutPlane Weld remain. With <ConnectedParts>99 12</ConnectedParts> the weld fails with ID 15, and the first four objects remain. Against the unmodified file the same checks would see ["Done."] and all five types, so each row pins a real difference.

Whether a missing ID surfaces as a lookup exception inside the per-object handling, or as a null link that makes Insert return false, is probably decided inside Window. Both should end in the same message, and the test cares only about that outcome. If the import instead let the exception escape, the whole run would stop, and these cases would say so.

For several failures, I combine the two breakages the tests already know: Part 99 on the cut and the dropped Tolerance on the bolt. The import probably walks objects in file order, so I expect two messages, ID 13 then ID 14, still with no "Done.", and a model holding Beam, ContourPlate and Weld. I put this test at the end of the class and read the model once. Besides the types, I check that the weld, coming after both failures, is still tied to the very column and plate it names. A failed object between them must not disturb the ID mapping for later objects. Assert.Same works here as in the main test, which compares instances the same way: all three instances come from one enumeration.

With four new places building the same failure text, repeating the long literal would invite typos. I add a small helper, CannotInsert, that takes the file's ID and returns the exact string the existing test spells out, trailing newline included. The existing test then uses CannotInsert("14"). This only moves the text. The assertion still compares the whole message list exactly, so no check gets looser. The helper's comment stresses that the ID is the one in the file, not one the model assigns. The new cases depend on that, like the old one.

I considered making the column itself fail, to see whether its dependents then fail too. I leave that out. Nothing here says which missing column attribute would make Insert fail, and what happens to objects pointing at a failed but known ID is a separate question from pointing at an unknown one. I also considered a row that points the cut at the plate, ID 12. That would succeed and test a different thing, so I leave it out as well.

The file's header comment lists what the further tests cover, and it would go stale. I extend it to mention references to IDs the file lacks and several failing objects. The summary on the File constant describes only the structure. Since the failure tests now name IDs 11 to 15 by number in their InlineData rows, I add that the objects carry those IDs in that order. A reader of the rows then knows where 13, 14 and 15 come from.

Nothing else moves. The shared constants are untouched, because every new case works on a replaced copy of File. The other tests keep their assertions. ModelObjects, Write and ImportInto are used exactly as before. Each new test imports into its own new folder, so ModelObjects reads that folder's model and cannot pick up objects from another test's import.

The new tests pin down the following. A reference to a missing ID fails only the object that holds it, with the usual message naming the file's ID. That holds for a cut's part, for either side of a bolt's connected parts, and for a weld's main part. Every failing object in a file gets its own message, in file order, with no "Done." after them. Objects after the failures still resolve their links to the right instances.

@@ -3,7 +3,8 @@
  * column, its base plate, a cut at the column's top, a bolt array and a weld is imported, and the
  * rebuilt objects are checked by value and by reference, since links between objects are stored as
  * the file's IDs. Further tests cover an export-import-export round trip, the ImportUDA switch, a
- * failing object, end tags and bad model or file input. Each test imports into a new folder, and
+ * failing object, references to IDs the file lacks, several failing objects at once, end tags and
+ * bad model or file input. Each test imports into a new folder, and
  * ModelObjects reads the model the latest Window opened.
  */
 using System;
@@ -36,7 +37,8 @@
             + "EffectiveThroat=\"0\" RootOpening=\"0\" IncrementAmount=\"0\" Length=\"0\" Pitch=\"0\"";
 
         /// <summary>
-        /// A column on a base plate, cut at its top, bolted and welded to the plate.
+        /// A column on a base plate, cut at its top, bolted and welded to the plate. The five
+        /// objects carry IDs 11 to 15 in that order, which the failure tests name by number.
         /// </summary>
         const string File = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Model Name=\"M\">"
             + "<CoordinateSystem><Origin>0 0 0</Origin><AxisX>1 0 0</AxisX><AxisY>0 1 0</AxisY></CoordinateSystem>"
@@ -97,6 +99,15 @@
             while (objects.MoveNext())
                 list.Add(objects.Current);
             return list;
+        }
+
+        /// <summary>
+        /// The message Import gives for an object it cannot insert; id is the object's ID in the
+        /// file, not one the model assigns.
+        /// </summary>
+        static string CannotInsert(string id)
+        {
+            return "Can't insert object with ID " + id + ", find it at exported model and fix it by yourself.\n";
         }
 
         [Fact]
@@ -232,9 +243,27 @@
             Window window = ImportInto(Window.NewFolder(), Write(File.Replace("Tolerance=\"2\" ", "")), true);
 
             // The message names the ID from the file, and no Done. follows it.
-            Assert.Equal(new[] { "Can't insert object with ID 14, find it at exported model and fix it by yourself.\n" }, window.Messages);
+            Assert.Equal(new[] { CannotInsert("14") }, window.Messages);
             // Objects before and after the failing one are still inserted, the weld included.
             Assert.Equal(new[] { "Beam", "ContourPlate", "CutPlane", "Weld" }, ModelObjects().Select(o => o.GetType().Name));
+        }
+
+        [Theory]
+        // Each case points one reference at ID 99, which no object in the file has.
+        [InlineData("<Part>11</Part>", "<Part>99</Part>", "13", "Beam ContourPlate BoltArray Weld")]
+        [InlineData("<ConnectedParts>12 11</ConnectedParts>", "<ConnectedParts>12 99</ConnectedParts>", "14", "Beam ContourPlate CutPlane Weld")]
+        [InlineData("<ConnectedParts>12 11</ConnectedParts>", "<ConnectedParts>99 11</ConnectedParts>", "14", "Beam ContourPlate CutPlane Weld")]
+        [InlineData("<ConnectedParts>11 12</ConnectedParts>", "<ConnectedParts>99 12</ConnectedParts>", "15", "Beam ContourPlate CutPlane BoltArray")]
+        public void ReferenceToAMissingIDFailsOnlyItsObject(string text, string replacement, string id, string remaining)
+        {
+            string changed = File.Replace(text, replacement);
+            // Guards the case itself: Replace returns the file unchanged if text is not in it.
+            Assert.NotEqual(File, changed);
+            Window window = ImportInto(Window.NewFolder(), Write(changed), true);
+
+            // Only the object holding the dangling reference is named, and no Done. follows.
+            Assert.Equal(new[] { CannotInsert(id) }, window.Messages);
+            Assert.Equal(remaining.Split(' '), ModelObjects().Select(o => o.GetType().Name));
         }
 
         [Fact]
@@ -263,5 +292,24 @@
             // there.
             Assert.Empty(ModelObjects());
         }
+
+        [Fact]
+        public void EveryFailingObjectIsNamedInFileOrder()
+        {
+            // The cut points at a missing ID and the bolt loses its Tolerance, so objects 13 and
+            // 14 both fail.
+            string changed = File.Replace("<Part>11</Part>", "<Part>99</Part>").Replace("Tolerance=\"2\" ", "");
+            Window window = ImportInto(Window.NewFolder(), Write(changed), true);
+
+            // One message per failure, in the order the objects stand in the file, and still no
+            // Done.
+            Assert.Equal(new[] { CannotInsert("13"), CannotInsert("14") }, window.Messages);
+            List<ModelObject> objects = ModelObjects();
+            Assert.Equal(new[] { "Beam", "ContourPlate", "Weld" }, objects.Select(o => o.GetType().Name));
+            // The weld after both failures is still tied to the very column and plate it names.
+            Weld weld = (Weld)objects[2];
+            Assert.Same(objects[0], weld.MainObject);
+            Assert.Same(objects[1], weld.SecondaryObject);
+        }
     }
 }
